When the point log under the startup folder is present but cannot be loaded, for instance because it was cut off mid-write, the program starts with an empty table and the next write replaces the file. Every point record in it is lost without a trace. The old file should survive: before it is first replaced, a dated copy should be kept in the same folder. If no copy can be made, the write should fail with the usual -100 and leave the file alone. The program should be able to ask where the copy is. Healthy or missing logs behave as today.

CraeteDataSetLogDiem treats three situations alike: the log file is missing, it is unreadable, or it yields no tables. In each of them it builds an empty table and carries on. For a missing file that is right. For a file that is sitting on disk but will not load, it means the table in memory no longer has anything to do with what is on disk, and nothing remembers that the two have parted.

The damage comes later, in WriteXml. An existing file is overwritten through its path, and each append rewrites the whole log, so the first record after such a start replaces everything the old file held. The main form and the home screen also write the log through WriteXml to the same path, so the loss does not depend on an append. A log that was merely truncated could still be repaired by hand, but only as long as its bytes exist.

Take a DiemPS.xml with forty records whose closing tags are missing. Today the load finds it unreadable, the condition on ds is true, and the table starts with zero rows. One append later the file holds one record and the forty are gone. With the new behaviour the same append first creates something like DiemPS_hong_20240305_081500.xml with the old bytes, and only then does DiemPS.xml become the file with one record.

I want the copy taken at write time, not at load time. Copying during CraeteDataSetLogDiem would leave another copy at every start for as long as the bad file stays there, even if no record is ever added. It would also act too early when the file is only locked for a moment: if nothing is written in that session, the next start can simply read it as usual. So the load only remembers the path, and the write that is about to destroy the file does the copying.

That puts the check in WriteXml and not in the append method. Guarding only the append would leave the writes from the two forms free to destroy the file first. WriteXml serves other files as well, so the check compares the path being written with the remembered one and does nothing when they differ. I compare without regard to case because these are Windows paths.

For the comparison to be reliable, both sides must carry the extension in the same way. The reading and writing methods each have their own version of the rule that adds ".xml" when neither ".xml" nor ".XML" occurs in the path. A third one would be asking for drift, so I move the rule into one private helper that all three places use. The rule itself stays as it is, including the oddity that ".Xml" gets a second extension. Applying it twice is harmless, since a path that already contains ".xml" comes back unchanged.

I choose a copy over a move. A move would need the right to remove the original name, and some installations may allow writing to the file but not that. A copy needs only to read the old file and create a new one beside it. It also means DiemPS.xml never disappears between the two steps: if the write fails after the copy, the old file is probably still there or partly replaced, and its contents are safe in the copy either way.

If the copy fails, the write must not go ahead. WriteXml already promises -100 on any exception, so I let the copy's exception follow that route instead of inventing a new result. The remembered path is cleared only after the copy succeeds, so the next write tries again. The cost is that records stay only in memory for that time, but a file that cannot be read, or a folder that takes no new file, would in most cases defeat the log write too.

One ordering detail matters. Somebody may delete the bad file between the load and the first write. If the remembered path survived that, the second write would find a perfectly good new file and copy it aside as damaged. So the path is cleared whenever it matches, with the copy skipped if nothing exists there any more. Loading the log again also resets it before deciding afresh, so a repaired file does not carry an old mark.

The copy's name gets a timestamp to the second, formatted with the invariant culture so the regional calendar does not alter it. File.Copy without overwrite refuses an existing name, so an earlier copy can never be replaced by a later one. In the unlikely case of a clash the write returns -100 and a later one succeeds. A file that parses but holds no table, such as a bare root element, is kept as well; it costs little and avoids judging what was worth saving.

Someone has to learn that a copy exists, otherwise it just sits in the log folder. I expose its path through a read-only static property next to the log DataSet, null until a copy has been taken. The screens can decide later whether to show it, and this class shows no message of its own. Existing calls to the load, read and write methods keep their signatures, and a path other than the remembered one is written just as before.

A test should put a truncated DiemPS.xml in place, load, and check that no copy exists yet; then write once and compare the copy's bytes with the original, and write again and find still exactly one copy. Further cases are a healthy log and a missing one, neither of which may produce a copy, and a bad file held open exclusively, where WriteXml must return -100 and leave the content alone until the lock is released. A write to a different path while the mark is set should leave the mark in force.

@@ -2,7 +2,8 @@
  * Keeps process-wide static state: the current Users and TSTC objects, two panel and box objects,
  * and the point-log DataSet, plus helpers to read and write a DataSet as XML. CraeteDataSetLogDiem
  * must run before LogDem_AddRecord, because the append goes to Tables[0] of the DataSet it sets.
- * Each append rewrites the whole log file under the startup folder's log subfolder.
+ * Each append rewrites the whole log file under the startup folder's log subfolder. A log file that
+ * is present but could not be loaded is copied aside there before the first write replaces it.
  */
 using System;
 using System.Data;
@@ -54,12 +55,7 @@
             {
                 if (i_ds == null)
                 {
-                    // ".xml" is appended only when neither ".xml" nor ".XML" appears anywhere in
-                    // the path, so "log\\DiemPS" becomes "log\\DiemPS.xml", while a path
-                    // containing ".Xml" gets a second extension.
-                    if (i_path.IndexOf(".xml", 0) == -1)
-                        if (i_path.IndexOf(".XML", 0) == -1)
-                            i_path += ".xml";
+                    i_path = GetXmlPath(i_path);
                     if (System.IO.File.Exists(i_path))
                     {
                         i_ds = new DataSet("XML");
@@ -76,15 +72,16 @@
 
         /// <summary>
         /// Returns 100 on success and -100 on any exception, including a missing folder or a null
-        /// DataSet.
+        /// DataSet. Also returns -100, leaving the file alone, when the path is a point log that
+        /// could not be loaded and no copy of it can be made.
         /// </summary>
         public static int WriteXml(DataSet i_ds, string i_path)
         {
             try
             {
-                if (i_path.IndexOf(".xml", 0) == -1)
-                    if (i_path.IndexOf(".XML", 0) == -1)
-                        i_path += ".xml";
+                i_path = GetXmlPath(i_path);
+                // Must come before any write: an exception here keeps the old file untouched.
+                KeepUnreadableLogDiem(i_path);
                 // An existing file is overwritten through its path after AcceptChanges, which
                 // marks the caller's rows unchanged. A new file is created through
                 // FileMode.Create. Both write the schema, so Read_XMLFile gets the typed columns
@@ -107,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// ".xml" is appended only when neither ".xml" nor ".XML" appears anywhere in the path, so
+        /// "log\\DiemPS" becomes "log\\DiemPS.xml", while a path containing ".Xml" gets a second
+        /// extension.
+        /// </summary>
+        private static string GetXmlPath(string i_path)
+        {
+            if (i_path.IndexOf(".xml", 0) == -1)
+                if (i_path.IndexOf(".XML", 0) == -1)
+                    i_path += ".xml";
+            return i_path;
+        }
+
+        // Path of a point log that is present but gave no table, or null. CraeteDataSetLogDiem
+        // sets it, KeepUnreadableLogDiem clears it.
+        private static string _LogDiemHong = null;
+
+        private static string _LogDiemBanSao = null;
+        /// <summary>
+        /// Path of the last copy taken of a point log that could not be loaded; null when none has
+        /// been taken since the program started.
+        /// </summary>
+        public static string LogDiem_BanSao
+        {
+            get { return Cmd._LogDiemBanSao; }
+        }
+
+        /// <summary>
+        /// Copies the point log aside if i_path is the one that could not be loaded; does nothing
+        /// for any other path. Throws when the copy fails, and then tries again on the next call.
+        /// </summary>
+        private static void KeepUnreadableLogDiem(string i_path)
+        {
+            if (!string.Equals(i_path, _LogDiemHong, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (System.IO.File.Exists(i_path))
+            {
+                string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                string name = System.IO.Path.GetFileNameWithoutExtension(i_path) + "_hong_" + time + System.IO.Path.GetExtension(i_path);
+                string copy = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(i_path), name);
+                System.IO.File.Copy(i_path, copy);
+                _LogDiemBanSao = copy;
+            }
+            // Cleared even when the file is gone, so a new healthy file is not copied later.
+            _LogDiemHong = null;
+        }
+
         static DataSet _LogDiem;
         public static DataSet DataSet_LogDiem
         {
@@ -117,13 +161,18 @@
         /// <summary>
         /// When the log file is missing, unreadable or has no tables, builds an empty table with
         /// the eight columns LogDem_AddRecord fills. The column names must stay in step with that
-        /// method and with LogDiem.Field.
+        /// method and with LogDiem.Field. A file that is present but gave no table is remembered, so
+        /// that WriteXml copies it aside before replacing it.
         /// </summary>
         public static void CraeteDataSetLogDiem()
         {
-            DataSet ds = Read_XMLFile(System.Windows.Forms.Application.StartupPath + "\\log\\DiemPS");
+            string path = GetXmlPath(System.Windows.Forms.Application.StartupPath + "\\log\\DiemPS");
+            DataSet ds = Read_XMLFile(path);
+            _LogDiemHong = null;
             if (ds == null || ds.Tables.Count == 0)
             {
+                if (System.IO.File.Exists(path))
+                    _LogDiemHong = path;
                 DataTable collection = new DataTable();
                 collection.Columns.Add("Diem", typeof(int));
                 collection.Columns.Add("ID", typeof(string));
